The state checks behind the edit commands are dearer than they need to be, and they are the part of a document window that is probably asked most often. Finding out whether Paste is available fetches the whole clipboard object each time, so it can stall, or fail with an exception, while another program has the clipboard open. The focus test for Delete and Select All also asks for the code view repeatedly. Paste availability should be answered at once, even when the clipboard is held elsewhere, and otherwise give the same answers. Delete and Select All must keep their targets.

CanPaste answers a yes or no question with a heavy tool. It calls Clipboard.ContainsData with ClipboardMetadataObject.Format, and that Windows Forms method first obtains the clipboard's data object through OLE and only then asks it about one format. The window throws the object away immediately. All it wants to know is whether a name is on the clipboard's list of formats.

This matters because of how often the question is probably asked. Both BatchDocumentWindow and HtmlDocumentWindow forward the grid's CommandsAvailabilityChanged through OnCommandsAvailabilityChanged, and whoever listens to that event most likely re-reads the whole set of Can properties to enable or grey out menu and toolbar items. If so, the clipboard is fetched again on each refresh, although its content has hardly ever changed between two of them.

The ordinary cost is modest, but the worst case is not. When another program holds the clipboard open, the framework cannot fetch the data object, so it pauses and retries several times, and finally throws an ExternalException. All of that would run on the user interface thread, inside a property getter that merely decides whether a button is grey. A refresh triggered by moving through the grid should not depend on what some clipboard tool is doing at that moment.

Windows offers a direct answer. IsClipboardFormatAvailable in user32 takes a format id and consults the list of formats without opening the clipboard and without building any object. The id comes from DataFormats.GetFormat, which is the same framework registry of names that Windows Forms uses when it places data under a custom format, so both sides agree on the number. A registered id stays fixed for the session, which means one lookup is enough, and zero is never a valid id, so zero can safely mean that the lookup has not happened yet.

The obvious alternative is to keep calling ContainsData but remember its result until the clipboard changes. I decide against it. It needs a reliable signal of change, it has to deal with a result obtained while another program is halfway through writing, and the first query after each change would still stall in the bad case. Asking the cheap question every time leaves no remembered answer that could go stale, and the only thing kept is a number that cannot change.

I also prefer to resolve the id on first use and not in a static field initialiser. GetFormat can fail if Windows refuses to register the name, and a failure during type initialisation would make every document window unusable. Resolved on demand, a failure stays with the paste check, and the next query tries again because the field is still zero.

Delayed rendering deserves a thought. Copying through Windows Forms normally publishes the format names first and delivers the data when somebody asks for it. The format list already contains those names, so the check says true before anything has been rendered, and it does not force rendering either. The name is probably a custom one, so the conversions Windows performs between its standard text formats should play no part here.

Take two inputs. With metadata copied and the clipboard free, the present getter fetches the data object, finds the format and returns true; the new one passes the id to Windows and returns true. With the same metadata on the clipboard but another program holding it open, the present getter retries and then throws if the program does not let go in time, while the new one returns true straight away. Paste itself still calls MetadataGrid.Paste, so what happens if the clipboard remains busy at that moment is the grid's affair, as it is today.

The second, smaller piece of waste sits in the focus test. IsEditorFocused reads the abstract SyntaxEditor property once for the null check and again for ContainsFocus, and CanDelete goes through it on every query. When the editor has the focus, Delete and SelectAll then read the property a third time to reach SelectedView. The property is probably cheap in each subclass, so I expect a much smaller gain here than from the clipboard. Still, it lies on the same refresh path, and the base class cannot know what an override does.

Replacing the boolean with a property that returns the focused editor or null settles this neatly. For a code view that has the focus, CanDelete reads SyntaxEditor once where it now reads it twice, and Delete reads it once where it now reads it three times. For a window whose SyntaxEditor is null, the result is null, CanDelete falls through to MetadataGrid.CanDelete and Delete goes to MetadataGrid.Delete, exactly as before. A further benefit is that the editor that passed the focus test is the very one that receives the command.

The one difference a caller can notice is in CanPaste: it no longer throws or waits because the clipboard is busy. Its type and its meaning stay the same, and it still ignores focus. CanDelete, Delete and SelectAll keep their results, with the editor still tested before the grid. The comments that describe the focus test need to follow the new shape, and the description at the top of the file should say why the paste check bypasses the usual Clipboard class, or someone will tidy it back.

Tests should pin the answers and not the speed. CanPaste should be true after data is stored under ClipboardMetadataObject.Format, and false both after plain text is stored and after the clipboard is cleared. A further case should hold the clipboard open from another thread with its own window and check that CanPaste still answers without an exception. For the focus side, CanDelete should be true with the code view focused even when the grid has nothing to delete, and SelectAll should select text in that state and grid rows otherwise.

@@ -4,11 +4,14 @@
  * the code editor instead whenever it holds the focus. The modified flag changes only through
  * SetModified, which raises ModifiedChanged only on a real change. Text commands are off by
  * default and do nothing until a subclass with a code view overrides them. All print commands run
- * through one wrapper that turns a missing printer into a warning box.
+ * through one wrapper that turns a missing printer into a warning box. The state of the edit
+ * commands is read on every refresh, so it has to stay cheap: the paste check asks Windows for the
+ * format alone and never opens the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.UIStudio.Dock;
@@ -38,6 +41,11 @@
 		/// Kept apart from the editor so the setting is stored even while SyntaxEditor is null.
 		/// </summary>
 		private bool _lineModificationMarkingEnabled;
+		/// <summary>
+		/// The id under which Windows knows ClipboardMetadataObject.Format, or 0 until it is first
+		/// needed. An id stays the same for the whole session, so all windows share it.
+		/// </summary>
+		private static uint _metadataFormatId;
 
 		#endregion
 
@@ -184,6 +192,28 @@
 
 		#endregion
 
+		#region Clipboard format
+
+		/// <summary>
+		/// Answers from the list of formats that Windows keeps for the clipboard. The clipboard is
+		/// not opened and no data object is fetched, so a program that holds it open causes neither
+		/// a delay nor an exception here.
+		/// </summary>
+		private static bool IsMetadataOnClipboard()
+		{
+			// Looked up on first use and not in an initializer, so a failed registration cannot
+			// keep the window class from loading.
+			if (_metadataFormatId == 0)
+				_metadataFormatId = (uint)DataFormats.GetFormat(ClipboardMetadataObject.Format).Id;
+			return IsClipboardFormatAvailable(_metadataFormatId);
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsClipboardFormatAvailable(uint format);
+
+		#endregion
+
 		#region Edit commands
 
 		public bool CanCopyCut
@@ -194,24 +224,31 @@
 		public bool CanPaste
 		{
 			// Depends only on the clipboard holding data in the ClipboardMetadataObject format,
-			// not on focus, and Paste always goes to the grid.
-			get { return Clipboard.ContainsData(ClipboardMetadataObject.Format); }
+			// not on focus, and Paste always goes to the grid. Clipboard.ContainsData would fetch
+			// the whole data object on every refresh of the commands.
+			get { return IsMetadataOnClipboard(); }
 		}
 
 		public bool CanDelete
 		{
 			// True whenever the editor has focus, even if the grid has nothing to delete, because
 			// Delete then acts on the editor.
-			get { return IsEditorFocused || MetadataGrid.CanDelete; }
-		}
-
-		/// <summary>
-		/// Delete and Select All act on the code view while it has the focus.
-		/// </summary>
-		private bool IsEditorFocused
-		{
-			// The null check lets windows without a code view return null from SyntaxEditor.
-			get { return SyntaxEditor != null && SyntaxEditor.ContainsFocus; }
+			get { return FocusedEditor != null || MetadataGrid.CanDelete; }
+		}
+
+		/// <summary>
+		/// The code view while it has the focus, otherwise null. Delete and Select All act on it
+		/// when there is one.
+		/// </summary>
+		private SyntaxEditor FocusedEditor
+		{
+			get
+			{
+				// Read once per query. The null check lets windows without a code view return null
+				// from SyntaxEditor.
+				SyntaxEditor editor = SyntaxEditor;
+				return editor != null && editor.ContainsFocus ? editor : null;
+			}
 		}
 
 		public bool CanSelectAll
@@ -238,16 +275,18 @@
 		{
 			// Uses the same focus test as CanDelete, so the check and the action pick the same
 			// target.
-			if (IsEditorFocused)
-				SyntaxEditor.SelectedView.Delete();
+			SyntaxEditor editor = FocusedEditor;
+			if (editor != null)
+				editor.SelectedView.Delete();
 			else
 				MetadataGrid.Delete();
 		}
 
 		public void SelectAll()
 		{
-			if (IsEditorFocused)
-				SyntaxEditor.SelectedView.SelectAll();
+			SyntaxEditor editor = FocusedEditor;
+			if (editor != null)
+				editor.SelectedView.SelectAll();
 			else
 				MetadataGrid.SelectAllRows();
 		}
